Four setters (subtaskRef, systemTypeRef, subtaskRefIds and systemTypeRefIds) each repeat the same "clear the collection, then look up every id in the Object set and add the result" loop. Only the source of the ids and the target collection differ. A fix to that loop would have to be made four times in the same way. The behaviour must stay exactly as it is today, in one shared place.

Each of the four setters does the same thing after it builds its id array. It calls Clear on the target collection. It then runs a foreach over the ids and adds `context.Data.Object.FirstOrDefault(o => o.id == Id)` for each one. The setters differ in only two ways:
- whether the ids come from projecting the navigation collection (`Select(o => o.id).ToArray()`) or from the `...RefIds` string array with a null fallback;
- which of `subtaskRef` or `systemTypeRef` is written.

So the replacement step can become one private static helper. It takes the context, the target collection and the already-built id array. The four public setters keep their names and signatures, because other code and the EfRefProperty/EfIdProperty naming may well rely on them.

I want the helper to take a `string[]`, not an `IEnumerable<string>`. The current code deliberately materialises the ids before Clear runs. That way the setter still works when source and target are the same object, which is how Create passes them. If the helper accepted a lazy sequence, a later caller could hand it `source.subtaskRef.Select(...)` directly. Clear would then empty the very sequence being read, and the setter would silently drop every reference. Typing the parameter as an array keeps that safety visible. I will also restate it in the helper's comment. The comment in Set_subtaskRef about copying before Clear stays true, because the copy still happens in the setter before the helper is called.

I considered one helper per relationship, or passing a selector lambda for the target collection. Both add indirection without removing more duplication. Passing the `ICollection<Object>` itself is the simplest form. The constructor guarantees both collections start non-null, so the helper needs no null check, just as the current loops have none.

Nothing observable changes:
- Each id still produces its own lookup, and each lookup runs in the same order as before.
- An unknown id still adds a null entry, because FirstOrDefault's result is added unconditionally. I am keeping that deliberately.

Three examples show the behaviour is the same:
- `subtaskRefIds` of ["a","b"] today clears `subtaskRef` and performs two lookups. After the change it does exactly the same inside the helper.
- A null `systemTypeRefIds` becomes an empty array in both versions. It clears `systemTypeRef` and adds nothing.
- For Set_subtaskRef with source and target being one object holding s1 and s2, the ids ["s1","s2"] are captured first. The collection is cleared and both are looked up again, as before.

A test should pin down three things:
- the self-assignment case, where source equals target;
- the null-array case, which must leave the collection empty;
- an unknown id, which must still leave a null element in the collection.

Those are the three properties the shared loop must preserve.

@@ -322,21 +322,13 @@
             // The ids are copied into an array before Clear runs, so this still works when source
             // and target are the same object, as they are in Create.
             var idsToSet = source.subtaskRef != null ? source.subtaskRef.Select(o => o.id).ToArray() : new string[0];
-            target.subtaskRef.Clear();
-            foreach (var Id in idsToSet)
-            {
-                target.subtaskRef.Add(context.Data.Object.FirstOrDefault(o => o.id == Id));
-            }
+            ReplaceObjectRefs(context, target.subtaskRef, idsToSet);
         }
 
         public static void Set_systemTypeRef(RequestContext context, UserObject target, UserObject source, bool create)
         {
             var idsToSet = source.systemTypeRef != null ? source.systemTypeRef.Select(o => o.id).ToArray() : new string[0];
-            target.systemTypeRef.Clear();
-            foreach (var Id in idsToSet)
-            {
-                target.systemTypeRef.Add(context.Data.Object.FirstOrDefault(o => o.id == Id));
-            }
+            ReplaceObjectRefs(context, target.systemTypeRef, idsToSet);
         }
 
         public static void Set_subtaskRefIds(RequestContext context, UserObject target, UserObject source, bool create)
@@ -345,22 +337,14 @@
             // ["a","b"] clears the collection, then adds the results of two lookups in
             // context.Data.Object.
             var idsToSet = source.subtaskRefIds ?? new string[0];
-            target.subtaskRef.Clear();
-            foreach (var Id in idsToSet)
-            {
-                target.subtaskRef.Add(context.Data.Object.FirstOrDefault(o => o.id == Id));
-            }
+            ReplaceObjectRefs(context, target.subtaskRef, idsToSet);
         }
         
         public static void Set_systemTypeRefIds(RequestContext context, UserObject target, UserObject source, bool create)
         {
             // Same as Set_subtaskRefIds; a null array clears systemTypeRef.
             var idsToSet = source.systemTypeRefIds ?? new string[0];
-            target.systemTypeRef.Clear();
-            foreach (var Id in idsToSet)
-            {
-                target.systemTypeRef.Add(context.Data.Object.FirstOrDefault(o => o.id == Id));
-            }
+            ReplaceObjectRefs(context, target.systemTypeRef, idsToSet);
         }
         
         public static UserObject Find(RequestContext context, string id)
@@ -430,5 +414,16 @@
 
             return q;
         }
+
+        private static void ReplaceObjectRefs(RequestContext context, ICollection<Object> collection, string[] idsToSet)
+        {
+            // idsToSet must already be materialised: when source and target are the same object,
+            // Clear would otherwise empty the sequence being read. An unknown id adds null.
+            collection.Clear();
+            foreach (var Id in idsToSet)
+            {
+                collection.Add(context.Data.Object.FirstOrDefault(o => o.id == Id));
+            }
+        }
     }
 }
